The saved-value test overwrites the NCDD setting in the user's real settings store and then deletes it. Anyone who had saved their own precision loses it on every test run. The test should leave the store exactly as it found it.

A_SAVED_VALUE_REPLACES_THE_DEFAULT writes "1" under MEMORIALGERAL / PARAMETROS / NCDD with Interaction.SaveSetting. In its finally block it calls Interaction.DeleteSetting on the same key. That store is the user's own VB settings store, not a scratch copy. So the cleanup only works if the key did not exist before. If a user had saved NCDD as "2", the run replaces it with "1" and then deletes it. The next real launch finds no key and falls back to the program's default, so the user's choice is silently lost. The comment justifies the delete with "so later tests see the default again", but deleting is not the same as restoring.

I want a small helper next to GERAL. It reads the current value, writes the test value, runs the body, and in a finally block either writes the old value back or deletes the key when there was none. I keep it in one helper instead of inlining the logic in the test, so that any later test that seeds another PARAMETROS key gets the same safe cleanup instead of copying a bare DeleteSetting. The test keeps every assertion it has: ComboBox8 shows "1", TXTPERIMETRO shows "441.4", and ComboBox6 shows "A0". Only the setup and cleanup around GERAL change, and the comment is rewritten to match.

Interaction.GetSetting with no default returns an empty string for a missing key. I treat null or empty as "nothing was stored" and delete in that case. A user who had stored a literally empty NCDD would find it deleted rather than rewritten. That is harmless, since an empty value and a missing one both leave the program on its default. The restore sits in finally, so it also runs when an assertion inside the window fails and RUN rethrows after the window closes.

Two cases. With no key before the run, GetSetting gives "", the test sees "1", and the key is deleted afterwards, which matches today's behaviour. With NCDD = "2" before the run, today's code leaves no key afterwards, while the helper writes "2" back.

@@ -63,6 +63,22 @@
         return (FormMEMORIALGERAL)RUN(drawing ?? SAMPLE, "MEMORIALGERAL", F => act((FormMEMORIALGERAL)F));
     }
 
+    // Stores VALUE under KEY in the user's VB settings store while BODY runs, then puts back what
+    // the user had saved there before, or deletes the key when nothing was saved.
+    static void WITHSETTING(string key, string value, Action body)
+    {
+        string BEFORE = Interaction.GetSetting("MEMORIALGERAL", "PARAMETROS", key);
+        Interaction.SaveSetting("MEMORIALGERAL", "PARAMETROS", key, value);
+        try { body(); }
+        finally
+        {
+            if (string.IsNullOrEmpty(BEFORE))
+                Interaction.DeleteSetting("MEMORIALGERAL", "PARAMETROS", key);
+            else
+                Interaction.SaveSetting("MEMORIALGERAL", "PARAMETROS", key, BEFORE);
+        }
+    }
+
     [Fact]
     public void GERAL_OPENS_LISTING_EVERY_POINT_AND_THE_PERIMETER()
     {
@@ -173,19 +189,14 @@
     [Fact]
     public void A_SAVED_VALUE_REPLACES_THE_DEFAULT()
     {
-        // This setting is written to the user's VB settings store and deleted afterwards, so later
-        // tests see the default again.
-        Interaction.SaveSetting("MEMORIALGERAL", "PARAMETROS", "NCDD", "1");
-        try
-        {
-            GERAL(F =>
-            {
-                Assert.Equal("1", F.ComboBox8.Text);
-                Assert.Equal("441.4", F.TXTPERIMETRO.Text);
-                Assert.Equal("A0", F.ComboBox6.Text);
-            });
-        }
-        finally { Interaction.DeleteSetting("MEMORIALGERAL", "PARAMETROS", "NCDD"); }
+        // This setting is written to the user's VB settings store only while the window is checked;
+        // whatever the user had saved there before is restored afterwards.
+        WITHSETTING("NCDD", "1", () => GERAL(F =>
+        {
+            Assert.Equal("1", F.ComboBox8.Text);
+            Assert.Equal("441.4", F.TXTPERIMETRO.Text);
+            Assert.Equal("A0", F.ComboBox6.Text);
+        }));
     }
 
     [Fact]
